When an enrollment code is rejected, the only answer today is "false" from the normalizer. The setup window can say only that the code is invalid, never why. A user who types the letter O, or the digit 0 or 1, in an eight-character code gets the same generic rejection as one who pasted too many characters or mixed letters into a six-digit code. These mistakes are common and easy to fix if named. Callers should be able to learn the reason and get a short user-facing sentence for it. The existing results, accepted codes and exception text must not change.

The enrollment code normalizer does a careful job. It skips spaces, hyphens and other whitespace and rejects non-ASCII characters before upper-casing. It stops after eight significant characters, then accepts either six ASCII digits or eight characters from `AlphanumericAlphabet`. Every failure path collapses into the same `return false`. The method knows exactly which rule failed at the moment it returns, but that knowledge is thrown away.

The setup window calls `TryNormalize` on the text box contents and branches on the boolean. So the best it can do is show one generic message. From the user's side, though, the failures are quite different. The alphabet omits I, O, 0 and 1, which is precisely the set people confuse when reading a code aloud or off a screen. Someone who types "ABCD-EF2O" (a letter O at the end) sees their code rejected with no hint that the O is the problem. Someone who pastes "ABCD-EF23-X" with a stray trailing character gets the same silence. So does someone who types "12345A" expecting a numeric code.

The need is a reason code alongside the result, plus a way to turn that reason into a sentence the UI can show. I want this inside `ManagementEnrollmentCode` itself, because the rules live there. If the window tried to re-derive the reason by inspecting the string, it would have to copy the skipping, the ASCII check, the length logic and the alphabet. Those copies would drift the first time any rule changed.

I considered changing `TryNormalize` to return the reason instead of a boolean. That would break every existing caller, including the setup window, and `Normalize` builds on it too. The cleaner route is a second overload that takes an extra `out` parameter for the reason and does all the work. The existing two-parameter `TryNormalize` becomes a one-line forward to it that discards the reason. Existing calls bind to the two-parameter form by argument count, so nothing they see changes. `Normalize` keeps calling the two-parameter form and keeps throwing the same `ArgumentException` with the same message. I am deliberately not making that exception message more specific. Its text is something callers may already show or test against.

The reason needs its own type, and an enum is the natural fit here. Its members are `None` for success, `Empty`, `UnsupportedCharacter`, `TooManyCharacters`, `WrongLength`, `NonDigitInNumericCode` and `CharacterOutsideAlphabet`. Each failure reason maps onto one existing `return false` site, so the categories come straight from the code rather than from guesswork.

One existing condition has to be split. The loop currently tests `character > 127 || length >= normalized.Length` in one `if`. With a single boolean that was harmless. With a reason, the two halves mean different things, so I test the non-ASCII case first and report `UnsupportedCharacter`, then test the full buffer and report `TooManyCharacters`. The outcome is still false in both cases, and the order does not change which inputs are accepted. A character that is both non-ASCII and ninth simply reports the non-ASCII reason, which is the more useful thing to tell the user. The comment about rejecting non-ASCII before upper-casing still holds. So does the comment about a ninth significant character returning false.

The remaining sites are direct. The whitespace-only check at the top reports `Empty`. A non-digit inside a six-character buffer reports `NonDigitInNumericCode`. A character not found in `AlphanumericAlphabet` inside an eight-character buffer reports `CharacterOutsideAlphabet`. The final fall-through for any other length reports `WrongLength`. On success the reason stays `None`, which is set at the start alongside `code = string.Empty`, so every path assigns the out parameter.

Let me trace a few inputs. For "abcd-ef23", today the result is true with code "ABCDEF23". Under the new overload it is the same, with reason `None`. For "ABCD-EF2O", today the buffer fills to eight characters and the alphabet check fails on 'O', returning false. Now it also returns false, but with `CharacterOutsideAlphabet`. For "12345A", today the length-6 branch hits 'A' and returns false. Now it is false with `NonDigitInNumericCode`. For "123 45" the length is 5 and the result is false with `WrongLength`. For "ABCD-EF23-X", the 'X' arrives when `length` is already 8, so it is false with `TooManyCharacters`. An input containing a full-width digit fails the `character > 127` test and reports `UnsupportedCharacter`.

There is one subtle case. `CharacterOutsideAlphabet` fires for any buffered ASCII character not in the alphabet, not just the four ambiguous ones. A '.', '_' or stray ASCII control character counts too, since those are buffered when they are neither space, hyphen nor whitespace. So the user-facing sentence for that reason must not claim the culprit is necessarily I, O, 0 or 1. It should say the code uses only letters and digits and never those four.

For the sentences themselves I add a `DescribeProblem` method next to `FormatForDisplay`. Both are display helpers, and keeping the wording beside the rules means a future rule change updates the message in the same class. `None` gets a neutral sentence rather than an empty string, so nothing downstream has to treat an empty value specially. An undefined enum value throws `ArgumentOutOfRangeException`, the standard response for an out-of-range enum argument.

Nothing else in the file needs to move. `FormatForDisplay`, the contract validation helpers and the records are untouched. No stored format or server protocol is involved, since the accepted codes and their normalized form are unchanged. The setup window can adopt the three-parameter overload when it is ready. Until then it compiles and behaves exactly as before.

A test should pin down that, for each reason, the boolean result and `code` match what the two-parameter overload gives for the same input. The value of that test is proving the refactor changed no acceptance decision. It should cover accepted six-digit and eight-character inputs with `None`, and each failure reason with one representative input, including the non-ASCII-and-ninth-character ordering case. It should also check that `Normalize` still throws with the unchanged message, and that `DescribeProblem` returns a non-empty string for every defined member.

@@ -57,6 +57,33 @@
     TimeSpan OfflineAfter,
     IReadOnlyList<ManagedDevice> Devices);
 
+/// <summary>
+/// Explains why an enrollment code was rejected, so the setup UI can tell the user what to fix.
+/// </summary>
+public enum ManagementEnrollmentCodeProblem
+{
+    /// <summary>The code was accepted.</summary>
+    None,
+
+    /// <summary>The input was null, empty or whitespace only.</summary>
+    Empty,
+
+    /// <summary>The input contained a character outside the ASCII range.</summary>
+    UnsupportedCharacter,
+
+    /// <summary>The input had more than eight significant characters.</summary>
+    TooManyCharacters,
+
+    /// <summary>The input had a significant length other than 6 or 8.</summary>
+    WrongLength,
+
+    /// <summary>A six-character code contained something other than an ASCII digit.</summary>
+    NonDigitInNumericCode,
+
+    /// <summary>An eight-character code contained a character outside the alphabet.</summary>
+    CharacterOutsideAlphabet
+}
+
 public static class ManagementEnrollmentCode
 {
     /// <summary>
@@ -67,9 +94,20 @@
 
     public static bool TryNormalize(string? input, out string code)
     {
+        return TryNormalize(input, out code, out _);
+    }
+
+    /// <summary>
+    /// Same rules and result as the two-argument form, but also reports which rule rejected the
+    /// input. The problem is None exactly when the method returns true.
+    /// </summary>
+    public static bool TryNormalize(string? input, out string code, out ManagementEnrollmentCodeProblem problem)
+    {
         code = string.Empty;
+        problem = ManagementEnrollmentCodeProblem.None;
         if (string.IsNullOrWhiteSpace(input))
         {
+            problem = ManagementEnrollmentCodeProblem.Empty;
             return false;
         }
 
@@ -91,8 +129,15 @@
 
             // Non-ASCII characters are rejected before upper-casing, so no culture-specific
             // mapping can turn them into alphabet letters.
-            if (character > 127 || length >= normalized.Length)
-            {
+            if (character > 127)
+            {
+                problem = ManagementEnrollmentCodeProblem.UnsupportedCharacter;
+                return false;
+            }
+
+            if (length >= normalized.Length)
+            {
+                problem = ManagementEnrollmentCodeProblem.TooManyCharacters;
                 return false;
             }
 
@@ -107,6 +152,7 @@
             {
                 if (normalized[index] is < '0' or > '9')
                 {
+                    problem = ManagementEnrollmentCodeProblem.NonDigitInNumericCode;
                     return false;
                 }
             }
@@ -123,6 +169,7 @@
                 // ToUpperInvariant while buffering.
                 if (!AlphanumericAlphabet.Contains(normalized[index], StringComparison.Ordinal))
                 {
+                    problem = ManagementEnrollmentCodeProblem.CharacterOutsideAlphabet;
                     return false;
                 }
             }
@@ -131,6 +178,7 @@
             return true;
         }
 
+        problem = ManagementEnrollmentCodeProblem.WrongLength;
         return false;
     }
 
@@ -152,6 +200,25 @@
             8 => normalizedCode[..4] + "-" + normalizedCode[4..],
             6 => normalizedCode[..3] + " " + normalizedCode[3..],
             _ => normalizedCode
+        };
+    }
+
+    /// <summary>
+    /// Returns a short sentence for the user explaining why a code was rejected, suitable for the
+    /// setup window next to the code input.
+    /// </summary>
+    public static string DescribeProblem(ManagementEnrollmentCodeProblem problem)
+    {
+        return problem switch
+        {
+            ManagementEnrollmentCodeProblem.None => "The enrollment code is valid.",
+            ManagementEnrollmentCodeProblem.Empty => "Enter the enrollment code provided by your administrator.",
+            ManagementEnrollmentCodeProblem.UnsupportedCharacter => "The enrollment code contains a character that is not a plain letter or digit.",
+            ManagementEnrollmentCodeProblem.TooManyCharacters => "The enrollment code is too long. Codes have 6 digits or 8 letters and digits.",
+            ManagementEnrollmentCodeProblem.WrongLength => "The enrollment code must have 6 digits or 8 letters and digits.",
+            ManagementEnrollmentCodeProblem.NonDigitInNumericCode => "A 6-character enrollment code contains digits only.",
+            ManagementEnrollmentCodeProblem.CharacterOutsideAlphabet => "Eight-character enrollment codes use only letters and digits, and never contain I, O, 0 or 1.",
+            _ => throw new ArgumentOutOfRangeException(nameof(problem), problem, null)
         };
     }
 }
